When someone types on the last row of a grid that is only a few rows tall, the grid should grow. Instead it adds no rows, or even removes rows, including the one being typed into. This happens in small dialogs or in a minimised window. Typing on the last row should always add at least one row and scroll to it. The row-number column should also widen when the new rows need more digits.

ExtendRowsByKeyChar works out how many rows to add as ClientRectangle.Height / DefaultRowHeight - 3. It adds that amount to Rows and to TopRow. The value is only positive when the client area holds more than three default rows, and nothing checks it. With a 40-pixel client and 20-pixel rows it is 40/20 - 3 = -1. Rows then drops by one, which deletes the last row (the one the user is typing into), and TopRow moves up by one. With a 60-pixel client it is 0 and the grid never grows. A minimised or collapsed grid has a zero-height client and gets -3, which removes three rows at once. Grids like this exist in the program: some forms create small header or navigation grids directly from this class. So this is a real data-loss path, not a theoretical one.

The fix is to clamp the computed count to at least one row. I prefer that to bailing out when the count is not positive, because the method exists to give the user somewhere to keep typing. A short grid should still gain a row and scroll to it. I also considered a minimum based on the visible rows, but that just repeats the same arithmetic. A floor of 1 is the smallest behaviour that is always correct. Large clients keep their current growth: a 400-pixel client with 20-pixel rows still gains 17 rows, so the existing comment's example stays accurate and only needs a note about the floor.

The second problem is in the same block. SetRows resizes column 0 through SetFirstColWidth after changing Rows, but this method changes both Rows and TopRow without doing so. Setting TopRow from code probably does not raise the Scroll event, so the header width stays at its old value until the user scrolls or uses the wheel. Suppose BottomRow moves from 995 to 1012. The width formula then goes from 3 digits to 4, and until something else triggers a resize the row numbers are clipped. I will call SetFirstColWidth after TopRow is moved and before AutoRedraw is switched back on, matching the order SetRows uses, so one Refresh paints the final width.

Edge cases: the early return for the listed control characters stays as it is, and so does the last-row test ActiveCell.Row + 1 == Rows. Typing anywhere else still does nothing. If TopRow + height goes past the scrollable range, the grid clamps it as it does today. Nothing else in the class uses this count, so no other place needs to change.

A test should set up a short grid, e.g. 60 pixels high with 20-pixel rows. With ActiveCell on the last row, it should check that ExtendRowsByKeyChar raises Rows by exactly one and leaves the active row in place. A second case should check that a tall grid still gains the visible row count minus 3. A third should check that crossing from 999 to 1000+ visible bottom rows widens Column(0) without any scroll.

@@ -292,15 +292,24 @@
 			// The listed control characters never add rows.
 			if(c == (char)27 || c == (char)25 || c == (char)26 || c == (char)13) return;
 			
-			// Only typing on the last row grows the grid: it adds the visible row count minus 3
-			// and scrolls down by the same amount, so a 400-pixel client with 20-pixel rows gains
-			// 17 rows.
+			// Only typing on the last row grows the grid: it adds the visible row count minus 3,
+			// but never fewer than one row, and scrolls down by the same amount, so a 400-pixel
+			// client with 20-pixel rows gains 17 rows while a 40-pixel client gains 1.
 			if(ActiveCell.Row + 1 == Rows)
 			{
 				AutoRedraw = false;
 				int height = ClientRectangle.Height / DefaultRowHeight - 3;
+				// A short or minimised grid would otherwise get zero or a negative count and
+				// lose rows, including the one being typed into.
+				if(height < 1)
+				{
+					height = 1;
+				}
 				Rows += height;
 				TopRow += height;
+				// The new bottom row may need more digits, so the header column is resized
+				// here as SetRows does.
+				SetFirstColWidth();
 				AutoRedraw = true;
 				Refresh();
 				ActiveCell.SetFocus();
